Reading a Lamp section only picks up electrical data for lamp 1. For lamp 2, its number, name, set value, current, voltage, wattage, set current and voltage, flux, power and frequency are all ignored, even when LampNLamps says there are two lamps. Writing makes it worse: the output always claims LampNLamps=1, so a two-lamp file comes back as a one-lamp file and loses the second lamp's data. When a file declares two or more lamps, the second lamp's electrical and set values should be read, kept apart from lamp 1, and written back. Single-lamp files should behave exactly as they do now.

Today ReadString works out nLamps from LampNLamps and then sets n = 1 to read the indexed keys. LampNumber1, LampLampName1, LampSetValue1, LampCurrent1, LampVoltage1, LampWatt1, LampSetCurrent1, LampSetVoltage1, LampFlux1, LampPower1 and LampFrequency1 go onto this object or onto the one LampData. After that the code sets n = 2, but only correction and burn-in keys are read for that index: CorrectFlux2, LifeTime2, BurninPeriod2, Temperature2, BurninTolerance2 and BurninTolTime2. The comment there says so plainly: index 2 supplies only correction and burn-in values. nLamps is used just to turn off the nLamps == 1 fallbacks.

The cause is that the object has nowhere to keep a second lamp's electrical state. There is one LampData and a single set of SetCurrent, SetVoltage, LampSetValue1, LampNumber and Lamp1Name. The write side matches that: WriteString emits "LampNLamps" as the literal 1, and its comment even notes this is so a read-back takes the nLamps == 1 fallbacks. A file with LampNLamps=2 therefore loses lamp 2 completely when it is read, and the rewritten text says there was only ever one lamp.

I want a second LampData, exposed as LampData2, plus plain properties for the lamp-2 values that have no LampData counterpart: LampNumber2, Lamp2Name, LampSetValue2, SetCurrent2 and SetVoltage2. The names follow the existing pattern where the burn-in properties for index 2 just end in 2. LampData already carries Current, Voltage, ComplexPower, TotalLuminousFlux, RealPower, PowerFactor, Frequency and LampType, so lamp 2's electrical values go there rather than into more loose doubles next to Current, Voltage and ComplexPower.

Another option would be to turn LampData into a list indexed by lamp. Other formats in the program already use a Lampdata[0] style, so that shape is familiar. But LLF.LampData is a single LampData that callers read directly as second.LampData.LampType and second.LampData.Current. Changing its type would break them. A separate LampData2 adds what is needed without touching what already works.

The read path needs a gate. The set keys for index 2 show up even in single-lamp files; the comment above the set properties lists LampSetCurrent2=0.000000 and LampSetVoltage2=0.000000. Reading them unconditionally would give every single-lamp file a LampData2 full of zeros, and a later write would then claim two lamps. So I read index 2's electrical values only when nLamps >= 2. Otherwise LampData2 becomes null and the lamp-2 set properties are reset to empty strings and zeros. Doing that reset on every read keeps lamp-2 values from an earlier two-lamp read from leaking into a later single-lamp read, just as the fresh LampData does for lamp 1.

Inside the gate I mirror the lamp-1 rules wherever the file has shared, unindexed keys. LampType has no index, so LampData2 copies it from LampData. Current, voltage and wattage go into LampData2 only when non-zero, the same as the lamp-1 guards. LampFlux2, LampPower2 and LampFrequency2 are read with showmessage false, as their index-1 forms are. The unindexed LampFrequency and LampDc describe the supply, not one lamp. So a non-zero this.Frequency overrides LampData2.Frequency, and a LampDc that is neither empty nor AC forces it to 0. The lampdc local is already in scope at that point because it is declared earlier in the same block. LampPowerFactor is also unindexed and is copied into LampData2 under the same ContainsKey guard. There are no nLamps == 1 fallbacks for lamp 2, because nLamps is at least 2 whenever this code runs.

I put the lamp-2 electrical read right after n = 2 and before CorrectFlux2. In WriteString I emit the lamp-2 keys right after LampFrequency1 and before LampCorrectFlux2. That keeps the writer's promise to use ReadString's key order, and the two sides stay easy to compare by eye.

On the write side, LampNLamps becomes 2 when LampData2 is non-null and stays 1 otherwise. The index-2 block (LampNumber2, LampLampName2, LampSetValue2, LampCurrent2, LampVoltage2, LampWatt2, LampSetCurrent2, LampSetVoltage2, LampFlux2, LampPower2, LampFrequency2) is written only in that case. For any object without LampData2 the text is exactly what it is today, so single-lamp round trips do not change. That covers the existing round trip of lamp.llf, assuming the fixture declares one lamp, which is probably so since its electrical assertions are all about lamp 1.

Take an example file with LampNLamps=2, LampPower=36, LampCurrent1=0.35, LampCurrent2=0.7, LampVoltage2=230, LampPower2=18, LampFrequency2=50 and LampDc=AC. Today, reading it gives LampData.Current = 0.35, and LampData.RealPower stays 0 because there is no LampPower1 and nLamps is not 1. Every lamp-2 value is dropped, and writing gives LampNLamps=1 with no index-2 electrical keys. With the new lines the lamp-1 results are unchanged, and LampData2 gets Current 0.7, Voltage 230, RealPower 18 and Frequency 50. Writing gives LampNLamps=2 and the eleven lamp-2 keys, and reading that text back rebuilds the same LampData2.

Now take a single-lamp file with LampNLamps=1, LampSetCurrent1=0.350000 and LampSetCurrent2=0.000000. Today SetCurrent becomes 0.35 and nothing reads index 2's set current. With the new lines SetCurrent is still 0.35, LampData2 is null, SetCurrent2 is 0, and the written text is identical to today's.

There is one change a caller can notice. A two-lamp file that is read and then written now comes back with LampNLamps=2 instead of 1. On read-back, the nLamps == 1 fallbacks for LampData.RealPower and LampData.ComplexPower no longer fire. That only matters when lamp 1's own LampPower1 or LampWatt1 was written as 0, and in that case keeping 0 is the honest result, the same one the original file gave. A file that declares three or more lamps is still read only for indices 1 and 2, and it is written back as LampNLamps=2. That is no worse than today's 1, but lamps beyond the second are still not supported. A caller can also set LampData2 by hand with its own PowerFactor. Only the shared LampPowerFactor key is written, from lamp 1, so that separate power factor does not survive a round trip. I accept this because the format has no per-lamp power factor key.

The comments that become false have to change with the code. These are the file header's line about index 2 carrying only correction and burn-in data, the "Electrical values are read for index 1 only" note, the index-2 comment in ReadString, and the "Always written as 1" comment in WriteString. The new fields and the LampData2 property get short summaries saying when they are filled and when they are null.

A test should read a text with LampNLamps=2 and distinct lamp-2 values and check LampData2's current, voltage, real power and frequency, plus SetCurrent2 and Lamp2Name. It should then write that object, read the result into a fresh LLF, and check that those values and LampNLamps survive. A second case should show that LampDc=DC zeroes both lamps' frequencies. A third should show that a LampNLamps=1 file leaves LampData2 null even when index-2 set keys are present. The existing single-lamp round trip has to keep passing unchanged.

@@ -5,7 +5,8 @@
  * FindKey helpers. WriteString emits the same keys, and WriteFileAsync sends that text to a
  * stream. Electrical values land both on this object and, when non-zero or through a fallback, on
  * LampData, so the two can hold different numbers. Lamp index 1 carries electrical, correction and
- * burn-in data; index 2 carries only correction and burn-in data.
+ * burn-in data; index 2 always carries correction and burn-in data, and its electrical and set
+ * values too when LampNLamps is 2 or more, kept in a second LampData (LampData2).
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         /// instead.
         /// </summary>
         LampData _lampData;
+
+        private String _lampNumber2;
+        private String _lamp2Name;
+        private String _lampSetValue2;
+        private double _setVoltage2;
+        private double _setCurrent2;
+
+        /// <summary>
+        /// Electrical values of lamp index 2. ReadString replaces it with a new LampData when
+        /// LampNLamps is 2 or more and sets it to null otherwise; WriteString writes the index-2
+        /// electrical keys and LampNLamps=2 only when it is not null.
+        /// </summary>
+        LampData _lampData2;
 
         #endregion
 
@@ -179,7 +193,8 @@
                     int nLamps = (int)FindKey<Decimal>(llfLAMPSection.SingleKVPs, "LampNLamps");
 
                     // Keys are built by appending n, so "LampCurrent" + 1 becomes LampCurrent1.
-                    // Electrical values are read for index 1 only.
+                    // Electrical values for index 1 are read here; those for index 2 follow below
+                    // only when LampNLamps announces a second lamp.
                     int n = 1;
                     this.LampNumber = FindKey(llfLAMPSection.SingleKVPs, "LampNumber" + n);
                     this.Lamp1Name = FindKey(llfLAMPSection.SingleKVPs, "LampLampName" + n);
@@ -253,7 +268,50 @@
 
                     //2
                     n = 2;
-                    // Index 2 supplies only correction and burn-in values, stored in the
+                    // Electrical and set values for index 2 are read only when LampNLamps is 2 or
+                    // more, because single-lamp files may still carry zeroed index-2 set keys.
+                    // Otherwise LampData2 is null and the index-2 set properties are cleared.
+                    if (nLamps >= 2)
+                    {
+                        LampData2 = new LampData();
+                        LampData2.LampType = LampData.LampType;
+                        this.LampNumber2 = FindKey(llfLAMPSection.SingleKVPs, "LampNumber" + n);
+                        this.Lamp2Name = FindKey(llfLAMPSection.SingleKVPs, "LampLampName" + n);
+                        this.LampSetValue2 = FindKey(llfLAMPSection.SingleKVPs, "LampSetValue" + n);
+                        double current2 = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampCurrent" + n);
+                        if (current2 != 0) { LampData2.Current = current2; }
+                        double voltage2 = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampVoltage" + n);
+                        if (voltage2 != 0) { LampData2.Voltage = voltage2; }
+                        double watt2 = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampWatt" + n);
+                        if (watt2 != 0) { LampData2.ComplexPower = watt2; }
+                        this.SetCurrent2 = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampSetCurrent" + n);
+                        this.SetVoltage2 = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampSetVoltage" + n);
+                        LampData2.TotalLuminousFlux = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampFlux" + n, false);
+                        // LampPowerFactor, LampFrequency and LampDc are unindexed and describe the
+                        // supply, so they apply to the second lamp exactly as to the first.
+                        if (llfLAMPSection.SingleKVPs.ContainsKey("LampPowerFactor"))
+                        {
+                            LampData2.PowerFactor = this.PowerFactor;
+                        }
+                        LampData2.RealPower = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampPower" + n, false);
+                        LampData2.Frequency = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampFrequency" + n, false);
+                        if (this.Frequency != 0) { LampData2.Frequency = this.Frequency; }
+                        if (!string.IsNullOrEmpty(lampdc) && lampdc != "AC")
+                        {
+                            LampData2.Frequency = 0;
+                        }
+                    }
+                    else
+                    {
+                        LampData2 = null;
+                        this.LampNumber2 = "";
+                        this.Lamp2Name = "";
+                        this.LampSetValue2 = "";
+                        this.SetCurrent2 = 0;
+                        this.SetVoltage2 = 0;
+                    }
+
+                    // Correction and burn-in values for index 2 are always read, stored in the
                     // properties ending in 2. The same OFF-only rule applies to CorrectFlux2.
                     this.CorrectFlux2 = FindKey(llfLAMPSection.SingleKVPs, "LampCorrectFlux" + n) != "OFF";
                     this.LifeTime2 = FindKey<Double>(llfLAMPSection.SingleKVPs, "LampLifeTime" + n);
@@ -284,6 +342,13 @@
         public double SetVoltage { get { return _setVoltage; } set { _setVoltage = value; } }
         public double SetCurrent { get { return _setCurrent; } set { _setCurrent = value; } }
         public String LampSetValue1 { get { return _lampSetValue1; } set { _lampSetValue1 = value; } }
+
+        // Set values and identity of lamp index 2, filled only when LampNLamps is 2 or more.
+        public double SetVoltage2 { get { return _setVoltage2; } set { _setVoltage2 = value; } }
+        public double SetCurrent2 { get { return _setCurrent2; } set { _setCurrent2 = value; } }
+        public String LampSetValue2 { get { return _lampSetValue2; } set { _lampSetValue2 = value; } }
+        public String LampNumber2 { get { return _lampNumber2; } set { _lampNumber2 = value; } }
+        public String Lamp2Name { get { return _lamp2Name; } set { _lamp2Name = value; } }
 
         //Section CORRECTION
         /* LampCorrectFlux
@@ -358,9 +423,10 @@
                 ATFSection.AppendKey(sb, "LampGoup", LampGoup);
                 ATFSection.AppendKey(sb, "LampSocket", LampSocket);
                 ATFSection.AppendKey(sb, "LampPower", RealPower);
-                // Always written as 1, so reading the text back takes the nLamps == 1 fallbacks in
-                // ReadString.
-                ATFSection.AppendKey(sb, "LampNLamps", 1);
+                // Written as 2 when a second lamp is present and as 1 otherwise, so a single-lamp
+                // read-back still takes the nLamps == 1 fallbacks in ReadString.
+                int nLamps = LampData2 != null ? 2 : 1;
+                ATFSection.AppendKey(sb, "LampNLamps", nLamps);
                 ATFSection.AppendKey(sb, "LampNumber1", LampNumber);
                 ATFSection.AppendKey(sb, "LampLampName1", Lamp1Name);
                 ATFSection.AppendKey(sb, "LampSetValue1", LampSetValue1);
@@ -384,6 +450,22 @@
                 // Only the indexed key is written. With no LampFrequency or LampDc keys present, a
                 // read-back takes the frequency from this key alone.
                 ATFSection.AppendKey(sb, "LampFrequency1", lamp.Frequency);
+                // The index-2 electrical and set keys are written only for a second lamp, so
+                // single-lamp output stays as before.
+                if (LampData2 != null)
+                {
+                    ATFSection.AppendKey(sb, "LampNumber2", LampNumber2);
+                    ATFSection.AppendKey(sb, "LampLampName2", Lamp2Name);
+                    ATFSection.AppendKey(sb, "LampSetValue2", LampSetValue2);
+                    ATFSection.AppendKey(sb, "LampCurrent2", LampData2.Current);
+                    ATFSection.AppendKey(sb, "LampVoltage2", LampData2.Voltage);
+                    ATFSection.AppendKey(sb, "LampWatt2", LampData2.ComplexPower);
+                    ATFSection.AppendKey(sb, "LampSetCurrent2", SetCurrent2);
+                    ATFSection.AppendKey(sb, "LampSetVoltage2", SetVoltage2);
+                    ATFSection.AppendKey(sb, "LampFlux2", LampData2.TotalLuminousFlux);
+                    ATFSection.AppendKey(sb, "LampPower2", LampData2.RealPower);
+                    ATFSection.AppendKey(sb, "LampFrequency2", LampData2.Frequency);
+                }
                 ATFSection.AppendKey(sb, "LampCorrectFlux2", CorrectFlux2 ? "ON" : "OFF");
                 ATFSection.AppendKey(sb, "LampLifeTime2", LifeTime2);
                 ATFSection.AppendKey(sb, "LampBurninPeriod2", BurninPeriod2);
@@ -495,5 +577,6 @@
         public double ReactivePower { get { return _reactivePower; } set { _reactivePower = value; } }
         public double PowerFactor { get { return _powerFactor; } set { _powerFactor = value; } }
         public LampData LampData { get { return _lampData; } set { _lampData = value; } }
+        public LampData LampData2 { get { return _lampData2; } set { _lampData2 = value; } }
     }
 }
